The piggy bank popup goes stale while it is open. The countdown ticks and the buy button switches between usable and unusable, but the gem count, the tip and the progress bar stay as they were at opening, and so does the price, even when a product update arrives. The button's gray tint is also decided only at opening, so it can look dead while it works, or look live while it ignores taps. Everything in the popup that can change should follow the bank's current state until it closes, so players can trust what they see.

The popup treats most of its content as a snapshot. OnOpened reads the stored gems into a local, writes the label, picks the tip, computes the bar and grays the buy button if it cannot be used. After that only updateTimeLabel runs on the timer, and it touches two things: the countdown text and buy_button.enabled. Everything else keeps its opening value for as long as the window stays up.

The most misleading result is the button. Its enabled flag is refreshed on every tick, while the gray tint is applied once, and a comment in updateTimeLabel says so openly. The two therefore drift apart as soon as canCrushPiggyBank changes its answer. A player who opens the popup too early sees a gray button that later starts working without looking any different. In the other direction, a button that was usable at opening turns itself off and keeps its normal look.

The price has a similar gap. The class subscribes to ProductUpdate, but the handler for it is empty, and _refreshPrice runs only once, during opening. If product data arrives late, which is probably the reason for such an event, the buy label keeps whatever it got first. Calling _refreshPrice from that handler is all that is needed, and it costs nothing when no event comes. I see no reason to poll the price on the timer when an event already announces the change.

For the rest I want one refresh that covers all the live parts, run once at opening and then on every tick. That is refreshView, which calls _refreshStoredGems, _refreshBuyButton and updateTimeLabel. Using the same path for the first display and for later ones means the two cannot disagree. The alternative, pushing more and more statements into updateTimeLabel, would leave a method whose name describes a third of what it does, and OnOpened would still carry its own copy of the same logic.

Take a bank with buyBase 100 and limit 300 that holds 200 gems at opening. The label reads 200 and the bar sits at (200-100)*0.4/200+0.6, which is 0.8. If the bank then fills to 300 while the popup is up, the present code still shows 200 and 0.8. With the gems re-read on each tick, the label becomes 300, the bar becomes 200*0.4/200+0.6, which is 1, and the tip switches to the full text once isStoredGemsFull says so.

Now take the same bank opened with 80 gems. The bar gives the base amount 60% of its length, so 80 gems fill 0.48, and the button is presumably disabled and gray. If the count reaches 100 and canCrushPiggyBank turns true, today's popup enables the button on the next tick but still shows 80, a bar at 0.48 and a gray button. Under the new behaviour the same tick shows 100 and 0.6, and the button gets its normal look back together with its enabled flag.

Taking the tint off is the awkward part. The only helper in use here is UIUtils.SetGray, called with the button's Image, and I don't want to assume that a matching call exists to undo it. Instead I keep the Image's material and color from just before graying and put them back when the button becomes usable. That covers the usual ways of graying a UI image, a swapped material or a changed color. It still has to be checked that SetGray does nothing beyond that, such as altering a shared material in place.

The moment of capture matters. If the look were stored on every tick, the second tick in the gray state would record the gray material as the normal one, and the button could never recover. So _setBuyButtonGray compares the requested state with _buyButtonGray and returns when nothing changes, and the capture happens only on the step from normal to gray. This also keeps SetGray from being called again and again on an image that is already gray. Should an instance ever be opened a second time, the flag still describes the image correctly.

Re-reading the config on every tick is tempting but riskier. At present getConfig is called once, at opening, and a bank whose time runs out during the popup might no longer have a config to return; that is a guess, but an avoidable risk. I keep the config in a field filled in OnOpened. The base and limit labels depend only on it, so they are written there once and need no refresh. The field is simply called cfg, so the tip and bar calculations read as they do now.

The state questions asked on each tick are canCrushPiggyBank and getProgressingTimeLeft, as today, plus getStoredGems and isStoredGemsFull. Both additions probably just read local data, so asking once per tick should be harmless. Unity's Text and Image setters skip work when the value is equal, so an unchanged bank causes no needless redraw. I therefore see no need for a record of the last shown gem count. The one string.Format per tick for the tip is negligible.

One transient is worth knowing about. When a claim goes through, the manager may reset the gems before PiggyBankClaimed reaches the popup and closes it, so a tick landing in between could show the reset count for a moment. That would be the bank's true state, and the window is about to go away. Hiding it would need a special mode for a claim in progress, and I don't think such a short interval justifies one.

The order inside OnOpened deserves some care. The config has to be in its field before refreshView runs, because the tip and the bar both use it. The timer starts only after that first refresh, with the same interval and flag as now, and the three subscriptions still come last. The two locals progressState and noInstanceId are not used by any of this, so I leave those calls alone. The header comment and the comment about the tint both describe the old split and have to be brought up to date.

Nothing changes for the code that opens the popup. The two places that do so go through createAndPopup with a callback, one an empty lambda and the other a next-step action, and that entry point keeps its signature and its behaviour. What a purchase requires is also unaffected: the refresh only displays the answer canCrushPiggyBank already gives, and the enabled flag still takes exactly that value.

A test with a controllable manager should pin down the transitions more than the opening state. It should raise the gems between ticks and check label, tip and bar together. It should flip crushability from false to true and back to false, checking each time that the enabled flag and the image's material and color agree, with several ticks spent in the gray state before recovery. It should also change the price, publish ProductUpdate and expect the buy label to follow without waiting for a tick.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows the piggy bank's stored gems, a two-segment progress bar, the price and a
- * countdown, all read from PiggyBankMan when it opens. A timer refreshes the countdown and the buy
- * button's enabled state while the popup is open. A PiggyBankClaimed event closes the window.
+ * countdown, all read from PiggyBankMan. The config is read once, when the popup opens. While it is
+ * open, a timer refreshes the gems, the tip, the bar, the countdown and the buy button's enabled
+ * state and gray tint, and a ProductUpdate event refreshes the price. A PiggyBankClaimed event
+ * closes the window.
  * Subscriptions made on open are removed in OnDestroy. Buying crushes the bank only once the base
  * amount is reached.
  */
@@ -21,14 +23,51 @@
     public Text diamond2Label;
     public Image progress;
 
+    // Config of the bank shown by this popup, read once in OnOpened.
+    private PiggyBankCfg cfg;
+
+    // Look of the buy button just before it was grayed, kept so the tint can be taken off again.
+    private bool _buyButtonGray;
+    private Material _buyButtonMaterial;
+    private Color _buyButtonColor;
+
     protected override void OnOpened(object arg)
     {
         base.OnOpened(arg);
 
         string progressState = PiggyBankMan.Instance.getCrushStateString();
+        bool noInstanceId = StringExtension.IsEmptyString(PiggyBankMan.Instance.getInstanceId());
+
+        // The base and limit labels depend only on the config, so they are written once.
+        cfg = PiggyBankMan.Instance.getConfig();
+        diamond1Label.text = cfg.buyBase.ToString();
+        diamond2Label.text = cfg.limit.ToString();
+
+        _refreshPrice();
+        refreshView();
+
+        // Schedules refreshView on a timer so the popup keeps following the bank after the first
+        // call above.
+        startTimer(1, refreshView, true);
+
+        EventManager.Instance.Subscribe<PiggyBankClaimed>(this);
+        EventManager.Instance.Subscribe<PiggyBankClaimIng>(this);
+        EventManager.Instance.Subscribe<ProductUpdate>(this);
+    }
+
+    /// <summary>
+    /// Brings every part of the popup that can change while it is open up to date.
+    /// </summary>
+    private void refreshView()
+    {
+        _refreshStoredGems();
+        _refreshBuyButton();
+        updateTimeLabel();
+    }
+
+    private void _refreshStoredGems()
+    {
         int storedGems = PiggyBankMan.Instance.getStoredGems();
-        bool noInstanceId = StringExtension.IsEmptyString(PiggyBankMan.Instance.getInstanceId());
-        PiggyBankCfg cfg = PiggyBankMan.Instance.getConfig();
 
         label_current_diamond.text = storedGems.ToString();
 
@@ -40,17 +79,6 @@
         {
             label_tip.text = string.Format(JALDATIX.Localization.L(EnumTextKey.UI_piggy_bank_desc1), cfg.buyBase);
         }
-
-        bool canCrush = PiggyBankMan.Instance.canCrushPiggyBank();
-        buy_button.enabled = canCrush;
-        // A button that cannot be used at open time is grayed as well as disabled.
-        if (!canCrush)
-        {
-            UIUtils.SetGray(buy_button.GetComponent<Image>());
-        }
-
-        diamond1Label.text = cfg.buyBase.ToString();
-        diamond2Label.text = cfg.limit.ToString();
 
         float percent;
 
@@ -68,17 +96,6 @@
         }
 
         progress.fillAmount = percent;
-
-        _refreshPrice();
-        updateTimeLabel();
-
-        // Schedules updateTimeLabel on a timer so the countdown and buy availability keep updating
-        // after the first call above.
-        startTimer(1, updateTimeLabel, true);
-
-        EventManager.Instance.Subscribe<PiggyBankClaimed>(this);
-        EventManager.Instance.Subscribe<PiggyBankClaimIng>(this);
-        EventManager.Instance.Subscribe<ProductUpdate>(this);
     }
 
     public void OnNotify(PiggyBankClaimed message)
@@ -92,6 +109,7 @@
 
     public void OnNotify(ProductUpdate message)
     {
+        _refreshPrice();
     }
 
     private void _refreshPrice()
@@ -104,9 +122,38 @@
     {
         string time = Utils.GetLetterTime(PiggyBankMan.Instance.getProgressingTimeLeft(), true);
         label_count_down.text = time;
+    }
 
-        // Only the enabled flag is refreshed here; the gray tint is set in OnOpened.
-        buy_button.enabled = PiggyBankMan.Instance.canCrushPiggyBank();
+    private void _refreshBuyButton()
+    {
+        // A button that cannot be used is grayed as well as disabled.
+        bool canCrush = PiggyBankMan.Instance.canCrushPiggyBank();
+        buy_button.enabled = canCrush;
+        _setBuyButtonGray(!canCrush);
+    }
+
+    private void _setBuyButtonGray(bool gray)
+    {
+        // Acting only on a change keeps the gray look from being stored as the normal one.
+        if (gray == _buyButtonGray)
+        {
+            return;
+        }
+
+        Image image = buy_button.GetComponent<Image>();
+        if (gray)
+        {
+            _buyButtonMaterial = image.material;
+            _buyButtonColor = image.color;
+            UIUtils.SetGray(image);
+        }
+        else
+        {
+            image.material = _buyButtonMaterial;
+            image.color = _buyButtonColor;
+        }
+
+        _buyButtonGray = gray;
     }
 
     public void onClickPiggyBankInfo()
